The ChaCha20 engine can only run forward from where it was initialized. To work on bytes in the middle of a long stream, a caller must process everything before them, or work out a block counter and discard the odd bytes by hand. Let callers jump forward or back to an absolute byte offset, and ask which offset they are at. Offset 0 is the block chosen by initialization or by the last counter change. Negative offsets, and offsets beyond what the counter can reach, must be refused with the stream left unmoved. Existing calls must keep giving the same bytes.

The engine is a forward-only machine. XorWithKeyStream computes j from the loop index and the position it is given, and whenever j is 0 it runs ChaChaCore and advances word 12 of the state. The class comment says the offset within the current block is carried across calls, so consecutive calls continue one stream. Nothing lets a caller say "continue from byte N" instead.

That is a pity, because ChaCha20 suits random access. Each block depends only on the sixteen state words, and word 12 is the only one that changes between blocks. Reaching any offset costs at most one block computation, yet a caller who wants a slice from the middle has to run every block before it.

The manual way round is awkward. The caller can divide the offset by 64, add the quotient to the starting counter, call Initialize again with the key and nonce, and push a throwaway array through to use up the remainder. That needs the key and nonce kept around, and it spreads the block size and the counter rules into code that should not know them.

SetCounter is not a substitute. It speaks in blocks, not bytes, and it writes word 12 without discarding whatever is left of the buffered block. After ten bytes, a SetCounter call therefore probably takes effect only once the other 54 bytes of the old block are used. I leave that behaviour alone, since changing it would alter bytes for anyone who relies on it.

To turn an absolute offset into a block I need to know which value of word 12 belongs to offset 0. The state cannot tell me later, because word 12 moves with each block. So I keep that value in a new field, _firstBlock, which is taken from the state in Initialize and SetCounter and cleared in Reset.

I read it back from _state[12] after LoadState has run, rather than casting the counter argument. LoadState probably lays the counter out differently for different nonce lengths, and I do not want a second copy of that rule. Whatever ends up in word 12 is what the generator increments, so it is the right origin by definition. The same holds in SetCounter, where word 12 may receive either half of the value.

Seek then does simple arithmetic. The quotient by 64 is the block, the remainder is the place inside it. Word 12 becomes _firstBlock plus the block, and if the remainder is not zero the block is generated at once, because XorWithKeyStream only generates when j is 0 and would otherwise read a stale buffer. With a zero remainder I generate nothing, and the next byte triggers the block in the usual way.

Take a 12-byte nonce with counter 1 and a target of byte 130. Today the caller processes 130 bytes, which makes the blocks for counters 1, 2 and 3 and leaves word 12 at 4, with two bytes of the last block consumed. Under the new code Seek(130) finds block 2 and remainder 2, sets word 12 to 3, makes that single block, and ends with word 12 at 4 and _position at 2. The two states agree, so every later byte agrees as well.

Generating a block and advancing the counter now happens in two places, so I pull that pair into NextBlock and let XorWithKeyStream call it. The wrap check and its message move with it unchanged. The signature of XorWithKeyStream stays as it is, and the comment on _state has to name NextBlock as the code that advances word 12.

The upper limit deserves care. The present check throws when incrementing word 12 gives 0, so the block made from 0xFFFFFFFF is never used. Seek has to stop at the same point. I count the blocks that would have been started by the target offset and compare that with uint.MaxValue minus _firstBlock. With a start of 0xFFFFFFFD there is room for two blocks: Seek(128) succeeds and the following byte throws as it would in a sequential run, while Seek(129) is refused with the same CryptographicException.

Both checks, for a negative offset and for one out of range, come before any field is written. A refused jump therefore leaves the engine where it was, and the caller can carry on. It also means NextBlock cannot throw from inside Seek, since the accepted range already guarantees that the increment does not wrap.

For the current offset I considered a running total, but it would have to be updated wherever bytes are consumed and could drift from the real state. Word 12, _firstBlock and _position already determine it. When _position is 0, the offset is the number of blocks times 64; otherwise the last block is only partly used, so it is one block fewer plus _position. For the example above that is 2 times 64 plus 2, which is 130 again.

One odd case follows from SetCounter in mid-block. After ten bytes and a SetCounter(5), word 12 and _firstBlock are both 5, and the formula gives minus 54, which is exactly the number of old bytes still ahead of the new offset 0. I prefer to document that rather than hide it behind a clamp, because the value climbs to 0 just as the new block begins. A Seek at that moment drops the leftover bytes and goes straight to the new stream.

A test should compare a sequential run with a jump at offsets 0, 1, 63, 64, 65 and 130, going both forward and back, and check the reported offset each time. It should cover an 8-byte nonce as well as a 12-byte one, a start near the top of the counter, a refused jump followed by more data, and SetCounter before a jump. The existing callers, such as the ChaCha20Poly1305 cipher that initializes and then encrypts polyKey and data, never jump, so their output has to stay byte for byte the same.

@@ -4,6 +4,9 @@
  * position reaches a 64-byte boundary, ChaChaCore turns _state into a new keystream block and word
  * 12 is incremented. _position carries the offset within the current block across calls, so
  * consecutive Encrypt or Decrypt calls continue one stream, and the two methods do the same thing.
+ * Seek jumps to any byte offset of that stream by setting word 12 directly, and GetStreamPosition
+ * tells the current offset. Both count from the block that Initialize or SetCounter selected, whose
+ * word 12 is remembered in _firstBlock.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,7 +20,7 @@
 		private const int Rounds = 20;
 
 		/// <summary>
-		/// Word 12 is the block counter that XorWithKeyStream advances after each block;
+		/// Word 12 is the block counter that NextBlock advances after each block;
 		/// _workingState is scratch space for ChaChaCore.
 		/// </summary>
 		private uint[] _state = new uint[StateWords];
@@ -28,6 +31,10 @@
 		/// Only set by SetCounter and Reset; generating blocks does not change it.
 		/// </summary>
 		private ulong _counter;
+		/// <summary>
+		/// Value of word 12 for the block that holds stream offset 0.
+		/// </summary>
+		private uint _firstBlock;
 
 		public ChaCha20Engine()
 		{
@@ -46,11 +53,15 @@
 			}
 			_position = 0;
 			_counter = 0;
+			_firstBlock = 0;
 		}
 
 		public void Initialize(byte[] key, byte[] nonce, long counter)
 		{
 			LoadState(_state, key, nonce, counter);
+			// Taken from the state, not from the argument, because the nonce length decides which
+			// part of the counter goes into word 12.
+			_firstBlock = _state[12];
 			// The old keystream buffer is left in place but never read, since position 0 forces a
 			// new block before the first byte.
 			_position = 0;
@@ -72,6 +83,57 @@
 			_position %= 64;
 		}
 
+		/// <summary>
+		/// Moves to an absolute byte offset in the stream, forwards or backwards, without running
+		/// the blocks in between. Offset 0 is the first byte of the block that Initialize or
+		/// SetCounter selected. The next Encrypt or Decrypt call uses the same keystream bytes as
+		/// if the stream had been worked through from offset 0 up to there. A negative offset, or
+		/// one that the block counter cannot reach, throws and leaves the stream where it was.
+		/// </summary>
+		public void Seek(long position)
+		{
+			if (position < 0)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			long block = position / 64;
+			int offset = (int)(position % 64);
+
+			// Blocks a sequential run would have made by now; a partly used block counts too.
+			// Example: offset 128 needs 2 blocks, offset 129 needs 3.
+			long blocksMade = offset == 0 ? block : block + 1;
+			if (blocksMade > uint.MaxValue - _firstBlock)
+			{
+				throw new CryptographicException("The ChaCha counter overflow.");
+			}
+
+			_state[12] = _firstBlock + (uint)block;
+			if (offset != 0)
+			{
+				// XorWithKeyStream only makes a block at a boundary, so one that is entered in the
+				// middle has to be buffered here.
+				NextBlock(_state, _workingState, _keyStream);
+			}
+			_position = offset;
+		}
+
+		/// <summary>
+		/// Byte offset of the next byte to be processed, counted like the argument of Seek. If
+		/// SetCounter is called in the middle of a block, the rest of that block is still used
+		/// first; until then the result is negative and counts up to 0.
+		/// </summary>
+		public long GetStreamPosition()
+		{
+			uint blocksMade = _state[12] - _firstBlock;
+			if (_position == 0)
+			{
+				return blocksMade * 64L;
+			}
+			// Word 12 is already one past the block that is being used.
+			return (blocksMade - 1L) * 64 + _position;
+		}
+
 		public ulong GetCounter()
 		{
 			return _counter;
@@ -80,6 +142,7 @@
 		/// <summary>
 		/// A counter whose high 32 bits are zero goes into word 12 only; otherwise word 12 gets the
 		/// high half and word 13 the low half, so 0x100000002 gives 1 and 2. Always returns 0.
+		/// The block selected this way becomes offset 0 for Seek and GetStreamPosition.
 		/// </summary>
 		public int SetCounter(ulong counter)
 		{
@@ -96,6 +159,7 @@
 				_state[0xC] = lowWord;
 			}
 
+			_firstBlock = _state[0xC];
 			_counter = counter;
 			return 0;
 		}
@@ -242,6 +306,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills keyStream with the block for the current word 12, then advances word 12.
+		/// </summary>
+		private static void NextBlock(uint[] state, uint[] workingState, byte[] keyStream)
+		{
+			ChaChaCore(Rounds, state, workingState, keyStream);
+			// The check fires when word 12 wraps to 0, after the block using its last value has
+			// been made.
+			if (++state[12] == 0) { throw new CryptographicException("The ChaCha counter overflow."); }
+		}
+
 		internal static void XorWithKeyStream(byte[] data, uint[] state, uint[] workingState, byte[] keyStream, int position)
 		{
 			for (int i = 0; i < data.Length; i++)
@@ -249,10 +324,7 @@
 				int j = (i + position) % 64;
 				if (j == 0)
 				{
-					ChaChaCore(Rounds, state, workingState, keyStream);
-					// The check fires when word 12 wraps to 0, after the block using its last
-					// value has been made.
-					if (++state[12] == 0) { throw new CryptographicException("The ChaCha counter overflow."); }
+					NextBlock(state, workingState, keyStream);
 				}
 				data[i] = (byte)(keyStream[j] ^ data[i]);
 			}
